The test for the per-call-site cached value is fragile and weaker than its comments claim. The two helper methods that stand for separate call sites can be inlined by the JIT in optimised builds. The call site the cache sees would then depend on the build configuration rather than on the test. The first assertion only compares two results with each other, so a cache that always returned the default value would still pass it. The test should hold in every configuration and pin the exact values it describes, including repeated calls and a loop.

The test for `ConstStaticLocalVariable<int>` relies on two private helpers, `FirstValueAtThisCallSite` and `FirstValueAtAnotherMethodsCallSite`. Their bodies are identical, and the summary comment says they give each call its own site only because they are different methods. The class is described as caching a value per call site. It probably finds that site by looking at the frame that calls it, which here is the helper. Nothing stops the JIT from inlining these one-line static methods in a Release build. Once that happens, the frame the cache sees could be the test method itself. Both helpers would then collapse into one caller, or land on positions whose meaning depends on how the test method was compiled. The test would be checking the optimiser rather than the class.

The fix for that is to mark both helpers `[MethodImpl(MethodImplOptions.NoInlining)]`. That guarantees each keeps a real frame of its own whatever the configuration. It needs `using System.Runtime.CompilerServices;`, which the file does not import yet. I also want to mention the choice in the header, which already explains how the random test keeps itself deterministic. I could instead move the calls into the test body and rely on distinct lines, but that only works if the cache keys on line numbers. Separate non-inlined methods are the one arrangement that stays a distinct site under any sensible keying.

The second weakness is in the assertion itself. `Assert.Equal(FirstValueAtThisCallSite(7), FirstValueAtThisCallSite(8))` evaluates 7 first and then 8, and only checks that the two results agree. The comment says the second call "gets back 7". But a cache that never stores anything and hands back `default(int)` gives 0 and 0, and that passes. So does a cache that was already filled at that site with some other value. The new lines keep both results in locals and assert each one equals 7. That keeps the original agreement check and makes it stricter.

The other site has the same kind of gap. The test checks that its first call returns 9, but never checks that the value sticks there. I am adding a second call passing 10 that must still return 9. After that comes a third call at the first site passing 11 that must still return 7. Together these show that filling one site leaves the other untouched.

One case the comments imply but nothing checks is a single call site executed several times, as in a loop. I am adding a third non-inlined helper that runs `new ConstStaticLocalVariable<int>(values[i]).Value` inside a `for` loop and collects the results. Every pass runs the same instruction in the same frame, so every pass should see what the first pass stored. Called with 4, 5 and 6, it must return 4, 4, 4. An implementation that keyed on something per call, such as the argument, would return 4, 5, 6 and fail. An implementation that stored nothing would return 0, 0, 0 and fail as well.

Here is how the current and new lines behave on two examples. Suppose the cache works but always returns 0. Today the first assertion compares 0 with 0 and passes, and only the 9 check catches the fault. With the new lines, `Assert.Equal(7, first)` fails straight away. Now suppose a Release build inlines both original helpers. If the cache then keys on the test method, the current first call could store 7 under the test method. `FirstValueAtAnotherMethodsCallSite(9)` might then come back as 7 and fail, for reasons unrelated to the class. With inlining ruled out, the result is 7 and 7 at the first site, 9 and 9 at the second, 7 again for 11, and 4, 4, 4 from the loop.

Each site is first touched by this test, and each value is read in the order the comments state. The test still depends on xUnit running it only once per process, because the cache lives for the process. That assumption already holds in the original lines, so I leave it as it is.

The other tests in the file and the library code stay unchanged. The summary comment on the helpers needs rewording, because it currently credits the separate call sites to the methods alone rather than to the methods plus the ban on inlining. The comments inside the test body also get rewritten to match the stricter assertions.

@@ -2,12 +2,15 @@
  * Unit tests for small helpers in the utilities library: clamping, a seedable shared random
  * source, a bounded value wrapper, property lookup from lambda expressions, a value cached per
  * call site, event helpers, and time and string conversions. Each test builds its own inputs, and
- * the random test resets the shared seed before it compares draws against a fresh Random.
+ * the random test resets the shared seed before it compares draws against a fresh Random. The
+ * call-site helpers are kept out of inlining, so each keeps a frame of its own whatever the build
+ * configuration.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using CALBETOR.Utilities.Extensions;
 using CALBETOR.Utilities.Language;
 using CALBETOR.Utilities.Math;
@@ -96,26 +99,52 @@
 
         /// <summary>
         /// Both helpers have identical bodies but sit in different methods, so each has its own
-        /// call site.
+        /// call site. They must not be inlined: an inlined helper would hand its call to the test
+        /// method's frame, and the sites would then depend on how the test was compiled.
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static int FirstValueAtThisCallSite(int value)
         {
             return new ConstStaticLocalVariable<int>(value).Value;
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static int FirstValueAtAnotherMethodsCallSite(int value)
         {
             return new ConstStaticLocalVariable<int>(value).Value;
         }
 
+        /// <summary>
+        /// Runs one call site once per value, so every pass of the loop shares the same site.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int[] ValuesFromOneCallSiteInALoop(params int[] values)
+        {
+            var results = new int[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                results[i] = new ConstStaticLocalVariable<int>(values[i]).Value;
+            return results;
+        }
+
         [Fact]
         public void ConstStaticLocalVariableKeepsTheFirstValueOfItsCallSite()
         {
-            // The second call passes 8 but gets back 7, the value stored by the first call at this
-            // site.
-            Assert.Equal(FirstValueAtThisCallSite(7), FirstValueAtThisCallSite(8));
-            // The other site still holds nothing, so it stores and returns its own first value, 9.
+            // The first call stores 7. The second call passes 8 but gets back 7, the value stored
+            // by the first call at this site. Both results are pinned, so a cache that stored
+            // nothing and returned the default would fail here.
+            int first = FirstValueAtThisCallSite(7);
+            int second = FirstValueAtThisCallSite(8);
+            Assert.Equal(7, first);
+            Assert.Equal(7, second);
+            // The other site still holds nothing, so it stores and returns its own first value, 9,
+            // and keeps returning it on later calls.
             Assert.Equal(9, FirstValueAtAnotherMethodsCallSite(9));
+            Assert.Equal(9, FirstValueAtAnotherMethodsCallSite(10));
+            // Filling the other site leaves the first one untouched.
+            Assert.Equal(7, FirstValueAtThisCallSite(11));
+            // Every pass of the loop runs the same call site, so all of them get the value stored
+            // by the first pass.
+            Assert.Equal(new[] { 4, 4, 4 }, ValuesFromOneCallSiteInALoop(4, 5, 6));
         }
 
         [Fact]
